The compare tab keeps showing data for measurements that no longer exist. When the last measurement is removed, the combo box still offers the old names and both columns keep their last values, so the user reads figures for something that is gone. If the same number of new measurements turns up later, the old names can even stay in the list. With no measurements the list should be empty and both columns should show "-", and new measurements must then appear under their own names. The right column should also show "-" whenever nothing is picked in the combo box.

The tab is a live view: a one-second tick refreshes both columns from the shared manager and rebuilds the combo list when the measurement count differs from the one recorded at the last fill. That works as long as there is at least one measurement. The case it treats as nothing to do is the empty list, and that is exactly where the screen and the manager drift apart.

Two places cause this together. FillMeasurements does its work only for a count above zero, and its own summary says that otherwise the old items and oldmcount stay in place. The tick handler wraps the label updates in the same kind of check, and its comment admits that with no measurements the labels keep whatever text they last had. Neither place has a branch that takes old content away.

Take a list of three measurements with the third one picked, so SelectedIndex is 2 and oldmcount is 3. All three are then removed. On the next tick the count is 0, the fill is requested and does nothing, and the label block is skipped. The combo still lists three names, and labels such as LBL_len1 and LBL_len2 still show the lengths from the previous tick. This repeats every second without changing anything.

The follow-up is worse. If three new measurements have arrived by a later tick, the count is 3 again and oldmcount is still 3, so no rebuild is due. The combo keeps the old names, while the right column reads Get(2) and shows the figures of the new third measurement. The user then sees one measurement's name over another's numbers, which for a comparison view is a plainly wrong answer and not merely a late one.

So clearing the labels alone is not enough; the recorded count has to follow the list down to zero as well. I give FillMeasurements an else branch that empties the items, blanks the combo's text and sets oldmcount to 0. With that, the example goes from 3 to 0 to 3, each step is a difference, and the second step rebuilds the list from the new names.

The combo text needs its own line. A combo box with an editable text part can keep that text after its items are cleared, so clearing Items by itself could leave the last name standing above an empty list. Setting Text to an empty string is harmless if the text is already blank, so I do not make it depend on how the combo is styled.

I considered resetting oldmcount to -1 instead of 0, since -1 already means that no fill has been recorded. But -1 never equals a count, so the fill would run again on every tick while the list is empty. Recording 0 is the truthful value: the list has been synchronised and holds nothing. The summary on oldmcount says today that it stays -1 in this situation, so that sentence has to change with the code.

For the labels, the tick handler writes "-" today only on the left, for a missing CurrentMeasurement. The right column starts with "-" but after that is given values or the translated "Unloaded" text and nothing else. It calls Get with the combo's SelectedIndex directly, so when no row is selected it passes -1. That call probably throws, the empty catch swallows it, and the right column silently keeps its old content. I check for a negative index first and show the dash there, so both columns have the same way to say that there is nothing to show.

With an index of -1 the present lines therefore most likely leave all seven right-hand labels as they are, while the new lines set all seven to "-". With an index of 0 or more the path is the same as before: the Status check decides between values and "Unloaded". An index past the end still goes to Get and ends in the catch, as the comment there says. I leave that alone, because a count change leads to a rebuild anyway.

Putting one text into a whole column becomes the common operation: "Unloaded" on either side, "-" for a missing current measurement, "-" for an empty selection, and "-" twice for an empty list. Written out in the present style, that would be seven assignments for every case. I move the two sets of seven into ShowLeftText and ShowRightText and let each branch call one of them. The lines that format real values stay as they are, because the two sides differ in where they put their markers.

I could also pull the value formatting into one method that takes a measurement and its labels. That would cut more repetition, but it needs parameters for the prefix and suffix markers and touches formatting that is not at fault here. The problem is about the states without values, so I keep the rewrite to those. Two small methods with named labels also read better to me than an array of labels built somewhere else in the class.

The reset for an empty list goes into an else branch of the count check in the tick handler, not into FillMeasurements. The tick already owns the label texts and the fill owns the combo, and I want to keep that split. It does mean the dashes are written on every tick while the list is empty, but assigning a label the text it already has costs next to nothing. The branch sits outside the try, since it makes no manager calls that could fail.

Nothing changes for the rest of the program. The main form holds a Compare_TAB and calls LocalizeForm on it, and the form tests refer to the type; neither the type's public members nor the method's signature is affected. Some comments do become false or incomplete: the file header, the oldmcount summary, the FillMeasurements summary and the remark above the count check. I bring each in line, so that nobody later takes the old stale-label behaviour for intended.

A test should pin down the transitions more than the single states. From three measurements to none, one tick must leave the combo without items and with blank text, and all fourteen labels at "-". From there to three differently named measurements, the next tick must list the new names. A third case clears the selection while measurements exist and expects "-" on the right only. Since the tick handler is private, such a test probably has to let the timer run or reach the handler by reflection.

@@ -4,8 +4,9 @@
  * one-second timer runs only while the control is enabled. On each tick it refreshes both columns
  * from the shared MeasurementsManager, and it rebuilds the combo list when the measurement count
  * differs from the count recorded at the last fill. An unloaded measurement shows translated
- * "Unloaded" texts instead of values, and the left column shows "-" when there is no current
- * measurement.
+ * "Unloaded" texts instead of values. The left column shows "-" when there is no current
+ * measurement, and the right column does so when nothing is picked. Without any measurements the
+ * combo list is empty and both columns show "-".
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Item count recorded by the last FillMeasurements. It starts at -1, which no count
-        /// equals, so the first tick triggers a fill. It stays -1 while there are no measurements,
-        /// because only a fill with Count &gt; 0 updates it.
+        /// equals, so the first tick triggers a fill. An empty list is recorded as 0, so
+        /// measurements that turn up afterwards always trigger a refill, even if there are as
+        /// many of them as before the list became empty.
         /// </summary>
         private int oldmcount = -1;
         #region Konstruktor und Initialisierung
@@ -304,8 +306,8 @@
         #region Weitere Methoden
         /// <summary>
         /// Rebuilds the combo box from the manager's names in index order, so combo index i always
-        /// names MeasurementsManager.Get(i). With zero measurements it does nothing, leaving the
-        /// old items and oldmcount in place.
+        /// names MeasurementsManager.Get(i). With zero measurements it empties the combo box and
+        /// records a count of 0.
         /// </summary>
         private void FillMeasurements()
         {
@@ -335,6 +337,44 @@
                 oldmcount = COB_measurements.Items.Count;
                 COB_measurements.EndUpdate();
             }
+            else
+            {
+                // Clearing the items can leave the last name in the text part, so it is
+                // blanked separately.
+                COB_measurements.Items.Clear();
+                COB_measurements.Text = "";
+                oldmcount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text into all labels of the left column. Used for the states in which
+        /// the current measurement has no values to show.
+        /// </summary>
+        private void ShowLeftText(string text)
+        {
+            LBL_area1.Text = text;
+            LBL_avgspd1.Text = text;
+            LBL_len1.Text = text;
+            LBL_maxspd1.Text = text;
+            LBL_movetime1.Text = text;
+            LBL_standtime1.Text = text;
+            LBL_time1.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the same text into all labels of the right column. Used for the states in which
+        /// the picked measurement has no values to show.
+        /// </summary>
+        private void ShowRightText(string text)
+        {
+            LBL_area2.Text = text;
+            LBL_avgspd2.Text = text;
+            LBL_len2.Text = text;
+            LBL_maxspd2.Text = text;
+            LBL_movetime2.Text = text;
+            LBL_standtime2.Text = text;
+            LBL_time2.Text = text;
         }
         #endregion
 
@@ -359,7 +399,7 @@
                 FillMeasurements();
             }
 
-            // With no measurements the labels keep whatever text they last had.
+            // With no measurements the else branch resets both columns to "-".
             if (GPSmeter.Core.MeasurementsManager.Count > 0)
             {
                 // Any exception ends this tick's update silently. Labels already assigned keep
@@ -385,30 +425,23 @@
                         }
                         else
                         {
-                            LBL_area1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_avgspd1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_len1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_maxspd1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_movetime1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_standtime1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                            LBL_time1.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
+                            ShowLeftText(ConfigManager.myLanguageManager.Translate("Unloaded"));
                         }
                     }
                     else
                     {
-                        LBL_area1.Text = "-";
-                        LBL_avgspd1.Text = "-";
-                        LBL_len1.Text = "-";
-                        LBL_maxspd1.Text = "-";
-                        LBL_movetime1.Text = "-";
-                        LBL_standtime1.Text = "-";
-                        LBL_time1.Text = "-";
+                        ShowLeftText("-");
                     }
 
-                    // The combo's SelectedIndex is passed straight to Get, relying on the index
+                    // With nothing picked in the combo there is no measurement to compare with.
+                    // Otherwise its SelectedIndex is passed straight to Get, relying on the index
                     // order set by FillMeasurements. Anything thrown here for an out-of-range
                     // index is absorbed by the catch below.
-                    if (GPSmeter.Core.MeasurementsManager.Get(COB_measurements.SelectedIndex).Status != Measurement.MeasurementStatus.Unloaded)
+                    if (COB_measurements.SelectedIndex < 0)
+                    {
+                        ShowRightText("-");
+                    }
+                    else if (GPSmeter.Core.MeasurementsManager.Get(COB_measurements.SelectedIndex).Status != Measurement.MeasurementStatus.Unloaded)
                     {
                         LBL_area2.Text = GPSmeter.Core.MeasurementsManager.FormatArea(GPSmeter.Core.MeasurementsManager.Get(COB_measurements.SelectedIndex).AreaMarkers, true, false);
                         LBL_avgspd2.Text = GPSmeter.Core.MeasurementsManager.FormatSpeed(GPSmeter.Core.MeasurementsManager.Get(COB_measurements.SelectedIndex).AverageSpeedOverall) + " ø";
@@ -421,19 +454,18 @@
                     }
                     else
                     {
-                        LBL_area2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_avgspd2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_len2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_maxspd2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_movetime2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_standtime2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
-                        LBL_time2.Text = ConfigManager.myLanguageManager.Translate("Unloaded");
+                        ShowRightText(ConfigManager.myLanguageManager.Translate("Unloaded"));
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            else
+            {
+                ShowLeftText("-");
+                ShowRightText("-");
+            }
         }
         #endregion
     }
